The bank rate tests check only a few hand-picked cells, so the two endpoints could drift apart unnoticed. A pair request for some bank and currency could disagree with what the full list reports, or the whole record served for an unknown field could differ from that bank's list entry. The comment about araratbank's zero ruble cells is never asserted. The failed-fetch test only checks that one bank name still appears, so a half-cleared or altered list would pass. The tests should prove that both endpoints agree everywhere and that a failed fetch leaves the rates untouched.

Today `GetListsEveryBankWithItsValues` reads the full list and checks the bank order plus three prices. Just before the araratbank pound check sits a comment saying that bank's ruble cells hold 0, yet nothing asserts it. That fact matters, because an empty or zero cell is easy to mishandle. The pair endpoint reports an empty cell for ardshinbank's pound as 0.0, but nothing shows the list does the same for araratbank's rubles. I will assert both ruble prices as 0f right under the comment, so the comment is finally backed by a check, and keep the 481f pound check after them.

`AFailedFetchKeepsTheRates` points `RATE_PAGE_URL` at a port where nothing listens, calls `GetRate.Init()`, waits, and then only checks that the string "ameriabank" appears in the list. That is a weak check. If the failed fetch emptied three banks, zeroed every price, or reset the dates, the list would still contain that name and the test would pass. The test's own name promises that the rates are kept, so I want to compare the whole list.

I will parse the list from the first request, which the test already makes, and keep it as `before`. After the pause I compare the new list against it with `JToken.DeepEquals`. The existing `Assert.Contains` stays, so nothing is loosened. The deep comparison covers every bank, every price, each record's Name and its Date. The pause comment stays true, since the read still happens after the delay.

The larger gap is agreement between the two endpoints. `UsdAnswersTheBanksUsdPair` and `AnEmptyCellComesBackAsZero` each pin a single pair for ardshinbank. Nothing ties the pair endpoint to the list for the other banks or currencies. I will add a test that walks every bank in the list, and within each record every property whose value is an object. Name and Date are strings and drop out, so what remains are the currency pairs, such as Euro, Rub and Gbp. For each one it requests `/api/bankrate/Get/{bank}/{currency}` with the name in lower case, as the existing tests write usd and gbp. It then checks that the pair's BuyPrice and SellPrice equal the list's.

I prefer walking the record over writing out a fixed table of InlineData cases. The list already supplies both the banks and the currencies, so a new column in the stub data is covered without touching the test. It also avoids guessing at property names the list does not show. The field lookup is probably case-insensitive and matched to those property names, since "usd" and "gbp" already answer pairs. If that turns out wrong for some currency, this test will show it.

Two examples from the stub data. Under the new pair test, evokabank's Rub entry in the list has SellPrice 4.3. The request `/api/bankrate/Get/evokabank/rub` must answer `Currency.SellPrice` 4.3 as well. For araratbank, the list's Rub prices are 0, so `/api/bankrate/Get/araratbank/rub` must answer 0 for both. Today neither request is made by any test.

The same reasoning applies to the whole-record answer. `AnUnknownFieldAnswersTheWholeRecord` checks only Name, that Date parses, and one Gbp price for evokabank. I will add a test that, for every bank in the list, requests the field chf and asserts the answer deep-equals that bank's list entry. I pass the bank name as the assertion message so a failure says which bank broke. For evokabank this means the record carrying Name "Evocabank" and Gbp BuyPrice 503 must match the list entry field for field, Date included. This rests on the list values probably being the same records the single-bank route serves. The existing checks on evokabank suggest they are.

Edge cases: the list endpoint and the per-bank routes read the same cached rates. Since no fetch in these tests succeeds with new data, the two reads should not race. The only test that triggers a fetch makes it fail and then waits a second. `JToken.DeepEquals` compares numbers by type as well as value, so 392 and 392.0 would not compare equal, but both reads come from the same serializer. The new tests need nothing beyond Newtonsoft.Json.Linq and System.Linq, which are already imported. No existing check is dropped, and the new tests only read.

@@ -24,12 +24,14 @@
       Assert.Equal(425f, (float)banks["ameriabank"]["Euro"]["BuyPrice"]);
       Assert.Equal(4.3f, (float)banks["evokabank"]["Rub"]["SellPrice"]);
       // araratbank's ruble cells hold 0.
+      Assert.Equal(0f, (float)banks["araratbank"]["Rub"]["BuyPrice"]);
+      Assert.Equal(0f, (float)banks["araratbank"]["Rub"]["SellPrice"]);
       Assert.Equal(481f, (float)banks["araratbank"]["Gbp"]["SellPrice"]);
     }
 
     [Fact]
     public async Task AFailedFetchKeepsTheRates() {
-      await site.Client().GetStringAsync("/api/bankrate/Get");
+      var before = JObject.Parse(await site.Client().GetStringAsync("/api/bankrate/Get"));
       string page = Environment.GetEnvironmentVariable("RATE_PAGE_URL");
       // Nothing listens on port 1; Init reads the address before its first await.
       Environment.SetEnvironmentVariable("RATE_PAGE_URL", "http://127.0.0.1:1/rates");
@@ -38,12 +40,28 @@
       // The pause lets the failing fetch end before the list is read again, so the check sees the
       // state after the failure.
       await Task.Delay(1000);
-      Assert.Contains("ameriabank", await site.Client().GetStringAsync("/api/bankrate/Get"));
+      string after = await site.Client().GetStringAsync("/api/bankrate/Get");
+      Assert.Contains("ameriabank", after);
+      // Not only a bank name: every price, name and date must be the ones from before the failure.
+      Assert.True(JToken.DeepEquals(before, JObject.Parse(after)));
     }
 
     [Fact]
     public async Task UsdAnswersTheBanksUsdPair() {
       Assert.Equal("{\"Currency\":{\"BuyPrice\":392.0,\"SellPrice\":384.5}}", await site.Client().GetStringAsync("/api/bankrate/Get/ardshinbank/usd"));
+    }
+
+    [Fact]
+    public async Task EveryPairAgreesWithTheList() {
+      var banks = JObject.Parse(await site.Client().GetStringAsync("/api/bankrate/Get"));
+      foreach (var bank in banks.Properties()) {
+        // Name and Date are strings; every object in the record is one currency's pair.
+        foreach (var currency in ((JObject)bank.Value).Properties().Where(field => field.Value is JObject)) {
+          var pair = JObject.Parse(await site.Client().GetStringAsync($"/api/bankrate/Get/{bank.Name}/{currency.Name.ToLowerInvariant()}"));
+          Assert.Equal((float)currency.Value["BuyPrice"], (float)pair["Currency"]["BuyPrice"]);
+          Assert.Equal((float)currency.Value["SellPrice"], (float)pair["Currency"]["SellPrice"]);
+        }
+      }
     }
 
     [Fact]
@@ -65,5 +83,14 @@
       DateTime.Parse((string)bank["Date"]);
       Assert.Equal(503f, (float)bank["Gbp"]["BuyPrice"]);
     }
+
+    [Fact]
+    public async Task TheWholeRecordIsTheListEntry() {
+      var banks = JObject.Parse(await site.Client().GetStringAsync("/api/bankrate/Get"));
+      foreach (var bank in banks.Properties()) {
+        var record = JObject.Parse(await site.Client().GetStringAsync($"/api/bankrate/Get/{bank.Name}/chf"));
+        Assert.True(JToken.DeepEquals(bank.Value, record), bank.Name);
+      }
+    }
   }
 }
